The viewer's display options are bare names. Code that places a page must work out for itself which scrollbars a setting includes, what zoom factor a mode means for a given page and client area, how far a rotation turns the page and whether it swaps width and height, and where an alignment puts the document. That invites small disagreements between callers. Let the scrollbar, zoom, rotation and alignment options answer these questions themselves. Content larger than its area should start at the leading edge. Existing option names, values and behaviour must stay unchanged.

The scrollbar, zoom, rotation and alignment options are plain enums whose meaning lives only in their comments. Both says that the vertical and horizontal scrollbars are shown, Custom says that the display is zoomed by the factor from the Zoom property, and Rotation180 says that the page display is rotated by 180°. A person can read that, but code cannot. Whoever lays out a page has to turn each name into a boolean, a factor, an angle or an offset, and nothing beside the enums helps with it.

The cause is simply that the definitions stop at naming. That is fine while an option is only stored or compared, as when the viewer checks a new scrollbar value against the current one. It gets awkward once the value drives geometry, because some translations are easy to get slightly wrong. Testing only for Horizontal misses Both, a quarter turn swaps the page sides while a half turn does not, and centring an oversized page naively gives a negative position.

I want the answers to sit right next to the options they explain, so I put a small static class with extension methods after each of the four enums. A C# enum cannot carry methods, and extension methods let a caller ask the value directly. One shared layout class would also work, but it would separate each rule from the names it interprets. Adding new enum members is worse, since a switch elsewhere could meet a value it does not know. The error operation enum has nothing to do with placing a page, so I leave it alone.

For scrollbars, two questions are enough: ShowsHorizontal and ShowsVertical. Each is true for its own single value and for Both, and false otherwise. I avoid turning the enum into flags. None, Horizontal, Vertical and Both might happen to line up with bit values, but writing code that relies on that makes the order of the members matter in a way nobody would notice when changing it. Two explicit comparisons say the same thing with no such trap.

For zoom, GetZoomFactor takes the page size, the client size and the custom factor, and returns a plain factor where 1 means actual size. PageWidth divides client width by page width. WholePage takes the smaller of the width and height ratios, so neither side overflows. Custom hands back the caller's number untouched, and everything else is 1. The smaller ratio needs Math, which is why the System namespace has to be imported alongside System.ComponentModel.

Take a page of 600 by 800 in a client area of 900 by 600. Today the mode yields only its name, and the caller does the arithmetic. With the new method PageWidth gives 900 / 600, which is 1.5, and WholePage gives the smaller of 1.5 and 0.75, which is 0.75. ActualSize gives 1 whatever the sizes are, and Custom with 2 gives 2.

Rotation needs two answers. GetClockwiseAngle returns 0, 90, 180 or 270, with the counterclockwise quarter turn expressed as 270 so every result is a clockwise angle in a single range. SwapsPageSides is true only for the two quarter turns. I keep it separate from the zoom method instead of passing a rotation into the factor calculation: the zoom method then knows nothing about rotation, and a caller who needs the swap for other measurements can use the same answer. Turning the same 600 by 800 page by 90° means passing 800 by 600, and WholePage then gives the smaller of 1.125 and 1, which is 1.

Alignment becomes GetOffset, which takes the content size and the available size along one axis and returns the distance from the leading edge. Because it works on one axis, it serves horizontal and vertical placement alike. With the unrotated page at 0.75 the content is 450 wide in an area of 900, so Near gives 0, Center gives 225 and Far gives 450. Measuring from the leading edge also keeps the method free of any assumption about reading direction, which remains the caller's concern.

The interesting edge is content that does not fit. A page 1200 wide in an area of 900 leaves a spare space of -300, and plain centring would place it at -150, pushing its beginning out of view. I return 0 for every alignment when there is no spare space, so the document starts at the leading edge and the rest can be reached by scrolling. An exact fit also gives 0, which is what all three alignments would produce anyway.

Two limits deserve to be stated in the comments instead of being hidden. The zoom method expects a page with positive sides, since dividing by a zero side has no useful answer and silently inventing one would mask a page that is not ready yet. The custom factor must be on the same scale as the result, where 1 is actual size. If the viewer's Zoom property is kept as a percentage, its value has to be converted first, and that still has to be checked before the viewer adopts the method.

Compatibility is straightforward, because no enum member is renamed, moved or given another value. The comparison of scrollbar values and the reporting of a failed search through FindAction keep compiling and mean what they mean now. An undefined number cast to one of these enums gets the neutral result: no scrollbar, factor 1, no rotation, or offset 0. I do not throw there, since a layout calculation is a poor place to discover a bad setting.

Tests should cover all four scrollbar values against both questions, and all four rotations against angle and side swap, with the counterclockwise turn pinned at 270. For zoom I would use the 600 by 800 page above and add a client area where width is the tighter side, so that WholePage is proven to choose either ratio. For alignment the cases are spare space, an exact fit and oversized content, with Far and Center both giving 0 in the last one.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace BELVIVAN.Viewer
@@ -26,6 +27,22 @@
 		/// Both the vertical and horizontal scrollbars are shown.
 		/// </summary>
 		Both
+	}
+
+	/// <summary> Tells which scrollbars a <see cref="FlexViewerScrollBars"/> value includes. </summary>
+	public static class FlexViewerScrollBarsExtensions
+	{
+		/// <summary> Returns true if the horizontal scrollbar is shown. </summary>
+		public static bool ShowsHorizontal(this FlexViewerScrollBars scrollBars)
+		{
+			return scrollBars == FlexViewerScrollBars.Horizontal || scrollBars == FlexViewerScrollBars.Both;
+		}
+
+		/// <summary> Returns true if the vertical scrollbar is shown. </summary>
+		public static bool ShowsVertical(this FlexViewerScrollBars scrollBars)
+		{
+			return scrollBars == FlexViewerScrollBars.Vertical || scrollBars == FlexViewerScrollBars.Both;
+		}
 	}
 
 	/// <summary>
@@ -54,6 +71,31 @@
 		Custom,
 	}
 
+	/// <summary> Calculates the zoom that a <see cref="FlexViewerZoomMode"/> value stands for. </summary>
+	public static class FlexViewerZoomModeExtensions
+	{
+		/// <summary>
+		/// Returns the zoom factor for a page in a client area, where 1 is actual size.
+		/// The page sides must be positive and given as displayed, that is, after rotation.
+		/// The custom zoom uses the same scale and is returned unchanged.
+		/// </summary>
+		public static double GetZoomFactor(this FlexViewerZoomMode zoomMode, double pageWidth, double pageHeight,
+			double clientWidth, double clientHeight, double customZoom)
+		{
+			switch (zoomMode)
+			{
+				case FlexViewerZoomMode.PageWidth:
+					return clientWidth / pageWidth;
+				case FlexViewerZoomMode.WholePage:
+					return Math.Min(clientWidth / pageWidth, clientHeight / pageHeight);
+				case FlexViewerZoomMode.Custom:
+					return customZoom;
+				default:
+					return 1;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Defines the rotation mode.
 	/// </summary>
@@ -81,6 +123,33 @@
 		Rotation180,
 	};
 
+	/// <summary> Describes the effect of a <see cref="FlexViewerRotateView"/> value on a page. </summary>
+	public static class FlexViewerRotateViewExtensions
+	{
+		/// <summary> Returns the clockwise rotation in degrees: 0, 90, 180 or 270. </summary>
+		public static int GetClockwiseAngle(this FlexViewerRotateView rotateView)
+		{
+			switch (rotateView)
+			{
+				case FlexViewerRotateView.Rotation90Clockwise:
+					return 90;
+				case FlexViewerRotateView.Rotation180:
+					return 180;
+				case FlexViewerRotateView.Rotation90CounterClockwise:
+					return 270;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary> Returns true if the rotation swaps the width and height of the page. </summary>
+		public static bool SwapsPageSides(this FlexViewerRotateView rotateView)
+		{
+			return rotateView == FlexViewerRotateView.Rotation90Clockwise
+				|| rotateView == FlexViewerRotateView.Rotation90CounterClockwise;
+		}
+	}
+
 	/// <summary>
 	/// Defines the alignment of the document within a container.
 	/// </summary>
@@ -100,6 +169,31 @@
 		/// Align the document to the center of the page display area.
 		/// </summary>
 		Center
+	}
+
+	/// <summary> Calculates the position that a <see cref="FlexViewerContentAlignment"/> value stands for. </summary>
+	public static class FlexViewerContentAlignmentExtensions
+	{
+		/// <summary>
+		/// Returns the distance of the content from the leading edge along one axis.
+		/// Content that is larger than the available size starts at the leading edge.
+		/// </summary>
+		public static double GetOffset(this FlexViewerContentAlignment alignment, double contentSize, double availableSize)
+		{
+			double space = availableSize - contentSize;
+			if (space <= 0)
+				return 0;
+
+			switch (alignment)
+			{
+				case FlexViewerContentAlignment.Far:
+					return space;
+				case FlexViewerContentAlignment.Center:
+					return space / 2;
+				default:
+					return 0;
+			}
+		}
 	}
 
 	/// <summary> Defines the operation that produced the error reported with the Error event. </summary>
